The coordinates drill picks each new target square with no regard for the knight. A target can be a single knight hop away, so some stars are almost free. The same square can also come up again within one drill. The only rule is that the new target is not the square the knight stands on, and that rule depends on the old target happening to be the knight's cell. Targets should always be squares not yet asked in the current drill that need at least two knight moves to reach, so every problem in a timed run calls for a real route.

Today `CreateRandomProblem` draws `randRow` and `randCol` with `UnityEngine.Random.Range(0, 8)` and draws again only while the pair equals the stored `row` and `column`. Those two statics hold the previous target. The comments explain why this works: `StartMode` seeds them with the knight's start cell, column 6 and row 7, and `PieceMoved` calls `Success` before `Board.MoveCellObject`, so after each success the knight stands on the old target. Excluding the old target therefore excludes the knight's square. That is the only constraint on the draw.

This gives two gaps. First, nothing checks how far the target is from the knight. From column 6, row 7, the cells column 7 row 5, column 5 row 5 and column 4 row 6 are each one hop away, and the draw can return any of them. That problem takes one tap, while another can take four or five moves. In a timed mode that scores stars against `CountDownTime`, uneven problems make runs hard to compare. Second, nothing remembers earlier targets. A drill of `Globals.TimeTrialNumProblems` problems can ask for the same square twice, because the draw only rules out the immediately previous target.

There is also a quieter weakness. The knight's position is never stored; it is inferred from the previous target. Any new rule based on where the knight stands would sit on that inference, which only holds at the exact moment `Success` calls `CreateRandomProblem`. I want the knight's cell recorded explicitly, as `knightColumn` and `knightRow`, next to `row` and `column`.

To measure "how many knight moves" I need real knight distances, not a geometric approximation. On an 8 by 8 board a breadth-first search from the knight's cell is cheap: at most 64 cells and 8 steps each. It uses only `Queue<int>`, which comes from `System.Collections.Generic`, a namespace the file already imports. `KnightDistances` returns an `int[8, 8]` indexed `[x, y]`, matching how `Guide.guideArray` is indexed in `HideGuides` and how `PieceMoved` treats `newX` as the column and `newY` as the row. Every cell is reachable from any start on this board, so the `-1` initial marks never survive. The `distances[nx, ny] >= 0` test is only the visited check.

I considered keeping the rejection loop and adding conditions to its `while`. But once both a distance rule and a no-repeat rule apply, the loop can in principle run forever when no cell qualifies. Instead I build the list of candidates and pick one uniformly with `UnityEngine.Random.Range(0, candidates.Count)`. The integer overload's upper bound is exclusive, so every index is reachable. Each candidate is packed as `column * 8 + row`. The same encoding is used for `usedTargets`, so membership is a plain `List<int>.Contains`, consistent with the `List<int>` the file already uses for `randArr`.

The candidates come from `FindTargets(bool farOnly)`. It skips the cell at distance 0, which is the knight's own cell, and any cell already in `usedTargets`. With `farOnly` set, it also skips cells closer than `minKnightMoves`, which is 2. `CreateRandomProblem` tries the strict list first. If that is empty, it accepts any unused cell. If that is also empty, it clears `usedTargets` and takes any cell but the knight's. In practice the first list is never empty for a normal drill. A cell has at most 8 one-hop neighbours, so at least 55 cells are two or more moves away, and only a handful are used per run. The fallbacks only keep the function total, so it always assigns a target and always re-enables `Game.piecesActive`.

Updating the knight position belongs in `PieceMoved`, and it must happen before the target check. `Success` calls `CreateRandomProblem` synchronously, so the new target has to be chosen relative to the square the knight is landing on, `newX` and `newY`. Recording them first gives that directly, without relying on the old-target coincidence. The comment above the check describes that coincidence, so I rewrite it to say that the knight's cell is recorded before `Success` runs.

`StartMode` must reset the session state: `knightColumn` and `knightRow` to the start cell, and `usedTargets.Clear()`. Otherwise targets from a previous drill would carry over and shrink the pool. I keep setting `column` and `row` to the start cell as well, so the first target check cannot match a stale target from an earlier run. The first problem is probably produced when the get-ready sequence calls `CreateRandomProblem`, which happens after `StartMode` has run, so the fresh state is in place. I initialise `usedTargets` at its declaration too, so a call that arrives before any `StartMode` does not hit a null list.

The header comment at the top of the file states that seeding `row` and `column` with the knight's cell is what keeps the first target off the knight. That becomes false, so I rewrite it. It now says that the start clears the used targets, that each new target is unasked and at least two knight moves away, and that the knight's cell lives in its own statics shared between `PieceMoved` and `CreateRandomProblem`.

The rest of `CreateRandomProblem` stays as it is: `CoordinatesText.Set(row, column)` receives the same row-then-column order, and `Game.numMove = 0`, `Game.piecesActive = true` and `Game.paused = false` follow unchanged. The packed value is unpacked as `column = target / 8` and `row = target % 8`, the inverse of how `FindTargets` builds it. Nothing outside the file sees new names. `CreateRandomProblem` keeps its `internal static` signature, and the mode is still created by name.

Here is an example. With the knight at column 6, row 7 at the start of a drill, the present code may pick column 5, row 5, a distance of 1, and the player scores with one tap. Under the new rule that cell has distance 1 and is rejected. A cell such as column 6, row 5 has distance 2 (via column 4, row 6) and is eligible. In a second example, suppose a drill has already asked for column 2, row 3. The present code can ask for it again three problems later; the new code cannot until every other eligible and fallback cell is exhausted.

Tests should pin down a few things. `KnightDistances` from a corner should give 0 at the corner, 1 at the two hop cells, and the well-known 6 at the opposite corner of an 8 by 8 board. Repeated calls to `CreateRandomProblem` within one drill should never repeat a target until the fallback clears the list. Every target chosen while `farOnly` candidates exist should have distance at least 2 from the knight's recorded cell. Restarting the mode should empty `usedTargets`.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed drill in which a white knight must be moved to a randomly named square. StartMode
- * places the knight on column 6, row 7 and stores that cell as the current target, so the first
- * random target differs from the knight's cell. Each time the knight lands on the target, a star
- * is added and CreateRandomProblem picks and shows a new target. The static row and column fields
- * hold the current target and are shared between PieceMoved and CreateRandomProblem.
+ * places the knight on column 6, row 7 and clears the targets used so far. Each time the knight
+ * lands on the target, a star is added and CreateRandomProblem picks and shows a new target: a
+ * square not yet asked in this drill that needs at least two knight moves from the knight's cell.
+ * The static row and column fields hold the current target, and knightRow and knightColumn hold
+ * the knight's cell; both are shared between PieceMoved and CreateRandomProblem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     private static List<int> randArr;
     static int row;
     static int column;
+    static int knightRow;
+    static int knightColumn;
+    // Targets already asked in this drill, stored as column * 8 + row.
+    static List<int> usedTargets = new List<int>();
+    // A target must need at least this many knight moves from the knight's cell.
+    const int minKnightMoves = 2;
 
     public override void StartMode()
     {
@@ -37,6 +44,9 @@
         
         column = startCol;
         row = startRow;
+        knightColumn = startCol;
+        knightRow = startRow;
+        usedTargets.Clear();
         Board.instance.AddPiece(startCol, startRow, "Knight", "White");
         
         GetReady.GetReadyStart();        
@@ -52,6 +62,56 @@
                 guideArray[x, y].GetComponent<SpriteRenderer>().enabled = false;
             }
         }
+    }
+    // Returns the number of knight moves from the given cell to every cell, indexed [x, y].
+    static int[,] KnightDistances(int fromX, int fromY)
+    {
+        int[] stepX = { 1, 2, 2, 1, -1, -2, -2, -1 };
+        int[] stepY = { 2, 1, -1, -2, -2, -1, 1, 2 };
+        int[,] distances = new int[8, 8];
+        for (int y = 0; y < 8; y++)
+        {
+            for (int x = 0; x < 8; x++)
+            {
+                distances[x, y] = -1;
+            }
+        }
+        Queue<int> queue = new Queue<int>();
+        distances[fromX, fromY] = 0;
+        queue.Enqueue(fromX * 8 + fromY);
+        while (queue.Count > 0)
+        {
+            int cell = queue.Dequeue();
+            int x = cell / 8;
+            int y = cell % 8;
+            for (int i = 0; i < 8; i++)
+            {
+                int nx = x + stepX[i];
+                int ny = y + stepY[i];
+                if (nx < 0 || nx > 7 || ny < 0 || ny > 7 || distances[nx, ny] >= 0) continue;
+                distances[nx, ny] = distances[x, y] + 1;
+                queue.Enqueue(nx * 8 + ny);
+            }
+        }
+        return distances;
+    }
+    // Lists the cells, as column * 8 + row, that are not the knight's cell and not yet used in
+    // this drill; with farOnly set, only those needing at least minKnightMoves knight moves.
+    static List<int> FindTargets(bool farOnly)
+    {
+        int[,] distances = KnightDistances(knightColumn, knightRow);
+        List<int> targets = new List<int>();
+        for (int x = 0; x < 8; x++)
+        {
+            for (int y = 0; y < 8; y++)
+            {
+                int cell = x * 8 + y;
+                if (distances[x, y] == 0 || usedTargets.Contains(cell)) continue;
+                if (farOnly && distances[x, y] < minKnightMoves) continue;
+                targets.Add(cell);
+            }
+        }
+        return targets;
     }
     public override void Success()
     {
@@ -79,8 +139,10 @@
 
     public override void PieceMoved(Piece piece, int newX, int newY)
     {
-        // Success runs before the move, so the new target is already chosen when the knight is
-        // placed on the old one; after a success, the knight stands on the previous target.
+        // The knight's cell is recorded before Success runs, so the new target is chosen
+        // relative to the square the knight is landing on.
+        knightColumn = newX;
+        knightRow = newY;
         if(newX == column && newY == row)
         {
             ParticleManager.particleManager.CreateTakePieceParticle(newX, newY, false, false);
@@ -117,18 +179,20 @@
     }
     internal static void CreateRandomProblem()
     {
-        int randRow = UnityEngine.Random.Range(0, 8);
-        int randCol = UnityEngine.Random.Range(0, 8);
-        // Redraws until the target differs from the previous one, which is where the knight now
-        // stands, so a new target is never the knight's own cell.
-        while (row== randRow && column == randCol)
-        {
-            randRow = UnityEngine.Random.Range(0, 8);
-            randCol = UnityEngine.Random.Range(0, 8);
-        }
-
-        row = randRow;
-        column = randCol;
+        List<int> candidates = FindTargets(true);
+        // Falls back to any unused cell, then to any cell but the knight's own, so a target is
+        // always found and never lies on the knight's cell.
+        if (candidates.Count == 0) candidates = FindTargets(false);
+        if (candidates.Count == 0)
+        {
+            usedTargets.Clear();
+            candidates = FindTargets(false);
+        }
+
+        int target = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        usedTargets.Add(target);
+        column = target / 8;
+        row = target % 8;
         CoordinatesText.Set(row, column);
         Game.numMove = 0;
 
